The saved unlock level in "DesbloqueoCoche" is documented as switching off the first N-1 car objects, in order from CochePolo to CocheZonda. That holds only up to 10. A saved value above 10 switches off nothing, so a player past the last threshold sees every car object come back. Any value of 10 or more should switch off all nine, and values from 2 to 10 should behave exactly as they do today. Adding a car later should also no longer mean copying its line into every higher level.

Today `Start` prints the saved value and then runs nine separate `if` blocks. Each one compares `PlayerPrefs.GetInt("DesbloqueoCoche")` for equality with one number from 2 to 10. The blocks exclude each other, and each repeats every `SetActive(false)` call of the blocks below it. The comment above them says this outright: 0, 1 and anything above 10 switch off nothing, and a new car has to be added to every later branch.

The class summary states a different rule: N switches off the first N-1 objects. Under that rule, N = 11 or N = 50 should switch off all nine, because there are only nine objects to switch off. The equality tests cannot express "10 or more", so everything above 10 falls through every branch. A saved level that has gone past the last car undoes all of the switching off. That is the bug. The copied blocks also invite a second one: if one branch misses a line, one level quietly leaves a single car on.

The rule is cumulative, so I want the code to be cumulative too. Each car needs exactly one condition: CochePolo goes off at `>= 2`, CocheBmw at `>= 3`, and so on up to CocheZonda at `>= 10`. With `>=` tests the top end is covered without a special case. Every check that applies fires, so a value of 11 or more reaches all nine. The 45 repeated `SetActive` calls become nine single ones, and a new car later needs one new block in the right position.

I also considered keeping the exclusive branches and clamping the value with `Mathf.Min` against 10. That would fix the top end, but it keeps the repetition that the comment warns about, and a future car would still have to be copied into every later branch. Changing only the last test from `== 10` to `>= 10` would be the smallest fix. It would still leave the rest of the table copied by hand, and it makes the last branch read differently from the others for no visible reason. The cumulative form states the summary's rule directly, so I prefer it.

I read the preference once into a local `desbloqueo` and use that local for the print and for every check. The printed text stays "DesbloqueoCocheNumero: " followed by the same number. The stored key and its meaning do not change, so saved games and whatever writes this value are unaffected. The comment above the checks is now wrong about values over 10 and about adding cars, so I rewrite it to describe the cumulative behaviour. The summary comment already describes the intended rule and stays as it is.

Two examples. With a saved 4, the old code enters only the `== 4` block and switches off CochePolo, CocheBmw and CocheEvo, in that order. The new code passes `>= 2`, `>= 3` and `>= 4` and fails the rest, so it switches off the same three in the same order. With a saved 11, the old code matches no block and leaves all nine active. The new code passes every check from `>= 2` to `>= 10` and switches off all nine, the same result a 10 gives in both versions.

The edge cases below the range stay as they are. A missing key returns 0, and 0 or 1 pass no check, so nothing is switched off. A negative value, which the old code also ignored, passes no check either. Values 2 through 10 switch off exactly the same objects as before and in the same field order. So the only difference a caller can notice is above 10.

The test class already builds a `CargarDesbloqueo` through its `Crear` helper, so the new behaviour fits into cases there. The tests should set the preference, run `Start`, and check which of the nine objects are inactive. They should cover 0 and 1 (none off), every value from 2 to 10 (exactly the first N-1 off and the rest still active), and values such as 11 and a much larger number (all nine off). The 11 case is the one that fails against the current code.

@@ -27,80 +27,45 @@
 	// Use this for initialization
 	void Start () {
 	
-		print ("DesbloqueoCocheNumero: " + PlayerPrefs.GetInt("DesbloqueoCoche"));//Leer el objeto
+		int desbloqueo = PlayerPrefs.GetInt("DesbloqueoCoche");
+		print ("DesbloqueoCocheNumero: " + desbloqueo);//Leer el objeto
 		
-		// A value of 0 (nothing saved), 1 or above 10 switches off nothing. The branches exclude
-		// each other and each repeats all the lower ones, so an added car must go into every later
-		// branch.
-		if (PlayerPrefs.GetInt("DesbloqueoCoche") == 2) {
+		// A value of 0 (nothing saved) or 1 switches off nothing. The checks are cumulative, so a
+		// value of 10 or above switches off all nine, and an added car needs only one more check
+		// in field order.
+		if (desbloqueo >= 2) {
 			CochePolo.SetActive(false);
 		}
 		
-		if (PlayerPrefs.GetInt("DesbloqueoCoche") == 3) {
-			CochePolo.SetActive(false);
+		if (desbloqueo >= 3) {
 			CocheBmw.SetActive(false);
 		}
 		
-		if (PlayerPrefs.GetInt("DesbloqueoCoche") == 4) {
-			CochePolo.SetActive(false);
-			CocheBmw.SetActive(false);
+		if (desbloqueo >= 4) {
 			CocheEvo.SetActive(false);
 		}
 		
-		if (PlayerPrefs.GetInt("DesbloqueoCoche") == 5) {
-			CochePolo.SetActive(false);
-			CocheBmw.SetActive(false);
-			CocheEvo.SetActive(false);
+		if (desbloqueo >= 5) {
 			CocheSubaru.SetActive(false);
 		}
 		
-		if (PlayerPrefs.GetInt("DesbloqueoCoche") == 6) {
-			CochePolo.SetActive(false);
-			CocheBmw.SetActive(false);
-			CocheEvo.SetActive(false);
-			CocheSubaru.SetActive(false);
+		if (desbloqueo >= 6) {
 			CocheFordGT.SetActive(false);
 		}
 		
-		if (PlayerPrefs.GetInt("DesbloqueoCoche") == 7) {
-			CochePolo.SetActive(false);
-			CocheBmw.SetActive(false);
-			CocheEvo.SetActive(false);
-			CocheSubaru.SetActive(false);
-			CocheFordGT.SetActive(false);
+		if (desbloqueo >= 7) {
 			CocheAstonMartin.SetActive(false);
 		}
 		
-		if (PlayerPrefs.GetInt("DesbloqueoCoche") == 8) {
-			CochePolo.SetActive(false);
-			CocheBmw.SetActive(false);
-			CocheEvo.SetActive(false);
-			CocheSubaru.SetActive(false);
-			CocheFordGT.SetActive(false);
-			CocheAstonMartin.SetActive(false);
+		if (desbloqueo >= 8) {
 			CocheFerrari.SetActive(false);
 		}
 		
-		if (PlayerPrefs.GetInt("DesbloqueoCoche") == 9) {
-			CochePolo.SetActive(false);
-			CocheBmw.SetActive(false);
-			CocheEvo.SetActive(false);
-			CocheSubaru.SetActive(false);
-			CocheFordGT.SetActive(false);
-			CocheAstonMartin.SetActive(false);
-			CocheFerrari.SetActive(false);
+		if (desbloqueo >= 9) {
 			CocheLamborghini.SetActive(false);
 		}
 		
-		if (PlayerPrefs.GetInt("DesbloqueoCoche") == 10) {
-			CochePolo.SetActive(false);
-			CocheBmw.SetActive(false);
-			CocheEvo.SetActive(false);
-			CocheSubaru.SetActive(false);
-			CocheFordGT.SetActive(false);
-			CocheAstonMartin.SetActive(false);
-			CocheFerrari.SetActive(false);
-			CocheLamborghini.SetActive(false);
+		if (desbloqueo >= 10) {
 			CocheZonda.SetActive(false);
 		}
 	}
